Simplify the trait uploader. The two uploads that read local JSON files repeat the same group and file-listing preamble, and the record sent to the server is put together in two places, each with its own collection lookup. A rule about either has to be kept in step by hand. The bulk run also paces itself through a flag shared by every upload, so an unrelated upload finishing can release it early. Each of these should exist once, and a bulk run should wait for its own upload only. Entry points, payloads and status messages stay the same.

The class has three public ways to start an upload, and the two that work from local files open identically. UpdateAllTraits and UpdateTraitsAtIndex both store the group in _currentNftGroup, call GetJsonPaths, and return if it answers false. GetJsonPaths takes no argument, yet it only makes sense once the group is stored, so each caller has to know about that hidden order. Nothing in the signature says so, and a further file-based entry point could easily forget it.

The second repetition is in the data building. GetTraitsFromServer and GetTraitsFromJson both fill an NftData with an attribute array, a CollectionID and a tokenID. The CollectionID expression, a Find over the AssetBuilder configs followed by slug, is the same in both. If the rule for choosing a collection ever changes, one route could be updated and the other missed, and the two would then send the same token under different collections.

The third awkward part is the handshake between UpdateAllData and UpdateDataToStaging. The loop sets _isFinished to false, starts the upload coroutine, and yields on a WaitUntil that polls the field. The upload sets the field to true as its last step. That is a hand-built version of something Unity already offers: yielding on the Coroutine that StartCoroutine returns resumes the outer coroutine when the inner one ends.

The flag is also less precise than it looks, because every upload sets it, including those started outside the loop. Take a bulk run over three files with the first request still pending, and suppose a single upload started from the UI completes at that moment. It sets _isFinished to true, the loop takes that as its own signal, and the second file goes out while the first is still in flight. The comment above the loop promises at most one request, and in this case the promise does not hold.

For the preamble, I give GetJsonPaths the group as a parameter and let it store the group before listing. The two callers then shrink to one condition and one StartCoroutine. I considered a separate wrapper that stores the group and then calls the listing, but that only adds a name and leaves the parameterless method open to being called with a stale group. UpdateCurrentNftTraits needs no files, so it keeps storing the group itself.

The group is still stored even when the listing fails, because the assignment happens before anything that can throw. I keep the existing clearing of the old path array where it is. It looks redundant beside the reassignment, but when a listing fails it affects what a bulk run already in progress would read next, and that is a separate question from this tidy-up.

_currentNftIndex goes away along the same path. UpdateTraitsAtIndex writes it from idx and reads it back a few lines later as the argument to GetTraitsFromJson. Passing idx directly gives the same element and the same exception for an index outside the array. With idx equal to 1 and three listed files, both forms read the second path; with idx equal to 3, both throw on the array access.

For the record, I add one private method, CreateNftData, which takes the attribute array and returns an NftData with Attributes and CollectionID filled in. Each caller then sets tokenID. I leave the token out of the parameters deliberately: one route takes it from dt.id and the other from int.Parse on the file name, and assigning each directly keeps the conversions exactly as they are. It works whether NftData is a class or a struct, since both callers set the field on a local variable.

Order matters a little here, because several of these steps can throw. In both routes the attributes are converted first, then the config is looked up, and the token comes last. The new arrangement keeps that sequence. A group with no matching config probably still fails at the slug access, and a file whose name is not an integer still fails in int.Parse after the lookup.

Two inputs show that the payload stays put. For a file called 42.json, the present code builds an NftData with the file's attributes, the slug for the current group and tokenID 42; the new code gets the first two from CreateNftData and then assigns 42. For server data with id 7 and one attribute whose value is Red and trait_type is Hat, both versions produce a single OpenSeaAttribute with Value Red and TraitType Hat, the same slug, and tokenID 7.

In the bulk loop, the counter is still assigned before the file is read, so for three files it takes the values 1, 2 and 3 as it does now. The copy of i into idx served no purpose, since the only lambda there captured the flag and not the index. The loop body becomes the counter assignment and one yield on the nested coroutine, and the field that carried the signal has no reader left, so it goes too.

A failed upload must not stall the run. Today the flag is set after the branch that reports Failed, so the loop moves on. With the nested coroutine, that same branch runs and the coroutine simply ends, which resumes the loop. The callback still fires before the next file starts. The next file may begin up to a frame sooner, because nothing polls any more, and I don't expect the UI to depend on that. If the upload coroutine dies from an exception, the flag is never set today and the loop hangs; I expect the nested form to wait forever as well, so that is no worse.

The one difference a caller can notice is the overlap case: a bulk run no longer moves ahead because some other upload ended. In the example above, the second file now waits until the first has its answer. I am not making overlapping runs fully independent, because the group and the path array remain shared fields. ViewerManager hands UpdateAllTraits and UpdateCurrentNftTraits to the UI as delegates, and since neither signature changes, those assignments compile and behave as before.

A play mode test should pin the pacing: start a bulk run over three files, let a single upload finish during the first request, and check that the second request is not sent until the first completes. A second case should fail the first request and expect the remaining files to go out. For the records, one check per route on Attributes, CollectionID and tokenID is enough, plus a missing folder, which should report Failed and start no upload. The header comment also names the flag, so its last sentence has to describe the new waiting instead.

@@ -4,7 +4,7 @@
  * file of a group, the file at one index, or the TraitsData set earlier with SetCurrentTraitsData.
  * Every route builds an NftData whose CollectionID is the slug of the AssetBuilder config matching
  * _currentNftGroup, then hands it to the upload coroutine. For a bulk run, UpdateAllData sends
- * files one by one, and the upload coroutine raises _isFinished to let the loop move on.
+ * files one by one, waiting for each upload coroutine to end before it starts the next.
  */
 using SolriBex.DataManagement.Data;
 using SolriBex.DataManagement.Enum;
@@ -35,16 +35,10 @@
         private AssetBuilder _assetBuilder;
         private NFTGroup _currentNftGroup;
         private TraitsData _currentTraitsData;
-        private int _currentNftIndex;
 
         //For Log Purpose
         private int _internalCounter;
 
-        /// <summary>
-        /// Raised by UpdateDataToStaging after either outcome, so a failed upload does not stall
-        /// UpdateAllData.
-        /// </summary>
-        private bool _isFinished;
         private string[] _jsonFilePaths;
 
         public void SetCurrentTraitsData(TraitsData dt)
@@ -63,14 +57,10 @@
         /// </summary>
         public void UpdateAllTraits(NFTGroup group)
         {
-            _currentNftGroup = group;
-
-            if (!GetJsonPaths())
-            {
-                return;
-            }
-
-            StartCoroutine(UpdateAllData());
+            if (GetJsonPaths(group))
+            {
+                StartCoroutine(UpdateAllData());
+            }
         }
 
         /// <summary>
@@ -78,16 +68,10 @@
         /// </summary>
         public void UpdateTraitsAtIndex(NFTGroup group, int idx)
         {
-            _currentNftGroup = group;
-            _currentNftIndex = idx;
-
-            if (!GetJsonPaths())
-            {
-                return;
-            }
-
-            var nftStruct = GetTraitsFromJson(_currentNftIndex);
-            StartCoroutine(UpdateDataToStaging(nftStruct));
+            if (GetJsonPaths(group))
+            {
+                StartCoroutine(UpdateDataToStaging(GetTraitsFromJson(idx)));
+            }
         }
 
         /// <summary>
@@ -101,11 +85,13 @@
         }
 
         /// <summary>
-        /// Returns false after reporting Failed for any exception from the directory listing, such
-        /// as a missing folder.
-        /// </summary>
-        private bool GetJsonPaths()
-        {
+        /// Makes group the current one and lists its JSON files. Returns false after reporting
+        /// Failed for any exception from the directory listing, such as a missing folder.
+        /// </summary>
+        private bool GetJsonPaths(NFTGroup group)
+        {
+            _currentNftGroup = group;
+
             if (_jsonFilePaths != null && _jsonFilePaths.Length > 0)
             {
                 Array.Clear(_jsonFilePaths,0, _jsonFilePaths.Length);
@@ -125,38 +111,43 @@
 
         private IEnumerator UpdateAllData()
         {
-            // Each pass clears _isFinished, starts one upload and yields until it is set again, so
-            // at most one request is in flight.
+            // Each pass waits for its own upload, so this run has at most one request in flight.
+            // A failed upload ends its coroutine like a successful one and does not stall the run.
             for (var i = 0; i < _jsonFilePaths.Length; i++)
             {
-                var idx = i;
-                _internalCounter = idx + 1;
-                var nftStruct = GetTraitsFromJson(idx);
-                _isFinished = false;
-                StartCoroutine(UpdateDataToStaging(nftStruct));
-                yield return new WaitUntil(() => _isFinished);
-            }
+                _internalCounter = i + 1;
+                yield return StartCoroutine(UpdateDataToStaging(GetTraitsFromJson(i)));
+            }
+        }
+
+        /// <summary>
+        /// Fills in everything but tokenID, which each source supplies in its own way. The
+        /// CollectionID is the slug of the config matching _currentNftGroup.
+        /// </summary>
+        private NftData CreateNftData(OpenSeaAttribute[] attributes)
+        {
+            return new NftData
+            {
+                Attributes = attributes,
+                CollectionID = _assetBuilder.Configs.Find((x) => x.group == _currentNftGroup).slug
+            };
         }
 
         private NftData GetTraitsFromServer(TraitsData dt)
         {
-            var nftData = new NftData();
             var attributes = new List<OpenSeaAttribute>();
-            
+
             // Copies each server attribute's value and trait_type into the OpenSeaAttribute shape
             // used for upload.
             foreach (var attrib in dt.attributes)
             {
-                var newAttrib = new OpenSeaAttribute
+                attributes.Add(new OpenSeaAttribute
                 {
                     Value = attrib.value, TraitType = attrib.trait_type
-                };
-                attributes.Add(newAttrib);
-            }
-
-            nftData.Attributes = attributes.ToArray();  
-            
-            nftData.CollectionID = _assetBuilder.Configs.Find((x) => x.group == _currentNftGroup).slug; 
+                });
+            }
+
+            var nftData = CreateNftData(attributes.ToArray());
             
             nftData.tokenID = dt.id;
 
@@ -175,12 +166,8 @@
             
             var nftData = Newtonsoft.Json.JsonConvert.DeserializeObject<OpenSeaData>(traitsData);
             
-            var nftStruct = new NftData
-            {
-                Attributes = nftData.Attributes.ToArray(),
-                CollectionID = _assetBuilder.Configs.Find((x) => x.group == _currentNftGroup).slug, 
-                tokenID = int.Parse(Path.GetFileNameWithoutExtension(jsonPath))
-            };
+            var nftStruct = CreateNftData(nftData.Attributes.ToArray());
+            nftStruct.tokenID = int.Parse(Path.GetFileNameWithoutExtension(jsonPath));
             return nftStruct;
         }
         
@@ -213,10 +200,6 @@
                     Debug.LogError("Update Data Failed: " + request.error);
                     OnTraitsUpdateDone?.Invoke(UpdateStatus.Failed, request.error);
                 }
-
-                // Set after the callback fires, so a UI reacting to the result runs before the
-                // bulk loop advances.
-                _isFinished = true;
             }
         }
     }
